Opponent details and room data that reach the multiplayer peer while nothing is subscribed to the matching event are silently lost. Each arrives as a single message, so a controller that attaches slightly late never learns who it plays against or which cards are on the table, and the match cannot start properly. Such data should wait and reach the first listener that attaches, opponent before room, and ahead of any later turn activity. It must not outlive the match it belongs to: once the opponent leaves, or we leave or lose the connection, it is dropped. Listeners attached in time should notice no difference.

The peer turns incoming messages into C# events, and an event only reaches whoever is subscribed at that instant. `OnPlayerData` deserializes the JSON and calls `OnOpponentInitialised.SafeInvoke(playerInfo)`, and `OnRoomData` does the same with `OnRoomInitialised`. Both events start out as null, and nothing in either handler keeps the deserialized object afterwards. If no listener is attached, the data is gone as soon as the method returns.

That is tolerable for a notification but not for setup data. The opponent's identity and the room contents are state that the match is built from, and the other side has no reason to send them again. When a message is dispatched relative to when a controller subscribes depends on the network and on scene start-up, so the gap is probably narrow and intermittent, which makes it unpleasant to diagnose. `MultiPlayerController` both attaches to and detaches from these events as it runs, so moments without a listener do occur in the program.

Take an opponent payload with `m_playerName` set to "PlayerOne" that arrives before anybody subscribes. Under the present lines `OnPlayerData` builds the object, finds an empty event and returns; a handler attached a frame later is never called. Under the new lines the object is stored in `m_heldOpponent` with `m_isOpponentHeld` set to true, and the next `Update` after the handler is attached raises the event with "PlayerOne" and clears the flag. If the handler is already attached, `HoldOpponent` calls `DeliverHeldData` at once and the event fires inside the same call, as it does now.

The obvious alternative is custom `add` accessors that replay the stored value during subscription. I prefer not to do that, because the handler would then run in the middle of the controller's own set-up, possibly before it has attached its other handlers. Delivering from `Update` lets the subscribing code finish first, and the events stay ordinary field-like events, so every `+=` and `-=` elsewhere compiles and behaves as before. The cost is two flag checks per frame.

Waiting for `Update` opens an ordering question. A placement or an end of turn could be dispatched after a listener attaches but before the next `Update`, and it would then overtake the room it refers to. For that reason `OnPlacedCard`, `OnEndedTurn`, `OnEndedGame` and `TriggerAIPlacedCard` all call `DeliverHeldData` before raising their own event. Inside that method the opponent goes before the room, so if both are waiting and both have listeners, a controller sees them in that order. If only the room has a listener, the room is delivered and the opponent keeps waiting; neither blocks the other.

I keep only the newest value of each kind rather than a queue. Both are descriptions of the current match, so a second room that arrives while the first is still waiting replaces it, and replaying the older one would only build a table that is immediately thrown away. When listeners are present nothing accumulates, so each arrival still raises its own event. I use separate boolean flags instead of comparing with null, which leaves the code indifferent to whether the data types are classes or structs.

Held data must not leak into another match. `DiscardHeldData` therefore runs when another player leaves, when the Photon connection drops and in a new `OnLeftRoom` override, which probably also covers leaving an offline room. In the two existing callbacks it runs before the disconnect event is raised, so a listener that reacts by attaching handlers does not pick up a departed opponent. The disconnect events themselves are still not held: someone who attaches after the opponent has gone gets neither the data nor the disconnect, exactly as today.

Re-entrancy needs a little care, since a handler for the opponent event may well respond by sending room data, which offline comes straight back into `OnRoomData`. Each flag is cleared before its event is raised, so a nested call cannot deliver the same value twice, and a newer value stored during the callback is not wiped when control returns.

`SendAIData` goes through `HoldOpponent` as well. Otherwise a late listener would be rescued against a remote player but not against the AI, and the two are meant to look alike from outside. The object is still passed on without any JSON conversion, so its contents are unchanged. What remains to be checked is whether any code deliberately stays unsubscribed and later attaches within the same room expecting silence; such code would now receive the waiting value.

A test should call the handlers with no listener, attach one, run a frame and expect exactly one call with the original values, then no further call on the next frame. It should also cover a listener attached beforehand, which must be called synchronously; a placement arriving between attachment and the next frame, which must come after the room; two rooms arriving unheard, of which only the second is delivered; and an opponent who leaves while their data is waiting, after which a new listener hears nothing.

@@ -4,7 +4,8 @@
  * events. In Photon offline mode the network hop is skipped: room data goes straight into the
  * local handler, and the AI helpers raise the opponent events directly, so an AI opponent reaches
  * listeners the same way a remote one does. The player-side events fire locally for ending a turn,
- * ending the game and losing the connection.
+ * ending the game and losing the connection. Opponent and room data that arrive while nobody
+ * listens are held until a listener attaches or the match is left.
  */
 using CoreFramework;
 using Photon;
@@ -27,17 +28,67 @@
         public event Action OnPlayerDisconnected = null;
         public event Action OnPlayerEndedGame = null;
 
+        // Newest opponent and room data not yet delivered, because nobody listened on arrival.
+        private ServerPlayerInfo m_heldOpponent;
+        private bool m_isOpponentHeld = false;
+        private ServerRoomData m_heldRoom;
+        private bool m_isRoomHeld = false;
+
 // Photon callbacks.
 
         public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
         {
             // Any other player leaving the room is reported as the opponent disconnecting.
+            DiscardHeldData();
             OnOpponentDisconnected.SafeInvoke();
         }
 
         public override void OnDisconnectedFromPhoton()
         {
+            DiscardHeldData();
             OnPlayerDisconnected.SafeInvoke();
+        }
+
+        public override void OnLeftRoom()
+        {
+            DiscardHeldData();
+        }
+
+// Delivery of opponent and room data.
+
+        private void Update()
+        {
+            // Picks up listeners attached since the data arrived, once their own set-up is done.
+            DeliverHeldData();
+        }
+
+        private void HoldOpponent(ServerPlayerInfo playerInfo)
+        {
+            m_heldOpponent = playerInfo;
+            m_isOpponentHeld = true;
+            DeliverHeldData();
+        }
+
+        private void DeliverHeldData()
+        {
+            // Each flag is cleared before its event, as a listener may cause newer data to arrive.
+            if (m_isOpponentHeld && OnOpponentInitialised != null)
+            {
+                m_isOpponentHeld = false;
+                OnOpponentInitialised.SafeInvoke(m_heldOpponent);
+            }
+
+            if (m_isRoomHeld && OnRoomInitialised != null)
+            {
+                m_isRoomHeld = false;
+                OnRoomInitialised.SafeInvoke(m_heldRoom);
+            }
+        }
+
+        private void DiscardHeldData()
+        {
+            m_isOpponentHeld = false;
+            m_isRoomHeld = false;
         }
 
 // Callable by Controllers.
@@ -72,7 +123,7 @@
                 m_coverID = coverID
             };
 
-            OnOpponentInitialised.SafeInvoke(playerInfo);
+            HoldOpponent(playerInfo);
         }
 
         public void SendRoomData(SortDataType question, List<string> placedCards, List<string> excludedCards, string reference)
@@ -126,6 +177,7 @@
                 m_wellPlaced = wellPlaced
             };
 
+            DeliverHeldData();
             // Raises the opponent placement event directly, with no JSON round trip.
             OnOpponentPlacedCard.SafeInvoke(placement);
         }
@@ -167,19 +219,22 @@
             // RPCs are sent by method name, so the strings passed to photonView.RPC must match
             // these private method names exactly.
             ServerPlayerInfo playerInfo = JsonUtility.FromJson<ServerPlayerInfo>(jsonData);
-            OnOpponentInitialised.SafeInvoke(playerInfo);
+            HoldOpponent(playerInfo);
         }
 
         [PunRPC]
         private void OnRoomData(string jsonData)
         {
-            ServerRoomData roomData = JsonUtility.FromJson<ServerRoomData>(jsonData);
-            OnRoomInitialised.SafeInvoke(roomData);
+            m_heldRoom = JsonUtility.FromJson<ServerRoomData>(jsonData);
+            m_isRoomHeld = true;
+            DeliverHeldData();
         }
 
         [PunRPC]
         private void OnPlacedCard(string jsonData)
         {
+            // Held data goes first, so that no turn event overtakes the room it belongs to.
+            DeliverHeldData();
             ServerCardPlacement placement = JsonUtility.FromJson<ServerCardPlacement>(jsonData);
             OnOpponentPlacedCard.SafeInvoke( placement );
         }
@@ -187,12 +242,14 @@
         [PunRPC]
         private void OnEndedTurn(string jsonData)
         {
+            DeliverHeldData();
             OnOpponentEndedTurn.SafeInvoke();
         }
 
         [PunRPC]
         private void OnEndedGame(string jsonData)
         {
+            DeliverHeldData();
             OnOpponentEndedGame.SafeInvoke();
         }
     }
